Every time a brick spawns, the character is moved to whatever spot the search picks, even when it already stands on good ground and the new spot is barely higher or no higher at all. This makes it hop around the tower for no visible reason. On a spawn it should stay where it is while that spot is still fit to stand on, and leave only for a spot at least half a unit higher. If the search finds nothing, it should also stay. A spot that has gone bad, or whose platform no longer exists, must still be left at once.

The spawn handler calls findNewPosition unconditionally, and findNewPosition places the character on highestPosition whenever that is not null, then stores it in _currentPosition. Nothing between the choice and the placement looks at where the character stands now. The result is a move on each spawn, whatever the difference in height. Update is more careful: it runs the current position through filterPositions and searches only when that check fails. So the per-frame path respects a good spot and the spawn path ignores it.

The handler's comment explains why a spawn triggers a search at all: the character should not wait for the player to poke it. I want to keep that, because climbing as the tower grows is clearly intended. What is missing is a notion of a move being worth making. A height gain fits, since the search already deals in highestPosition and getPlatformHeight is there to compare with. I set the threshold at 0.5 in a private field beside the scan settings, where the other tuning numbers live.

I put the decision inside findNewPosition, just before the placement, and not in the handler. In the handler I would have to scan once to learn the best candidate and then again to place the character, or split the method in two. Inside the method the candidate is already at hand. Update does not suffer from this: it only calls findNewPosition after the current position has failed its check, so the same check fails again there and the method carries on to place the character as before. The price is one repeated check of a single position in that case.

Both paths then need the same answer to whether the current spot is still good, so I move the one-element list out of Update into isCurrentPositionValid. Update becomes a single condition: no current position, or one that fails the filters, leads to a search, which is what its two branches do today. The height comparison gets its own small method, isClearlyHigher, which also answers false for a null candidate.

Take a character on a valid spot at height 12.0 when a brick spawns and the best candidate is at 12.2. Today it is placed at 12.2. With the new check the gain is about 0.2, below 0.5, so the method returns and _currentPosition is untouched. With a candidate at 12.5 the gain is exactly 0.5, the comparison is inclusive, and the character moves in both versions. Small gains also cannot strand it, because each comparison is against the spot it stands on: once the tower offers 12.6, the 0.6 gain is enough.

The null candidate deserves attention. When the search finds nothing, the method today goes past the placement branch and clears the way for its fallback, which probably takes the character off its platform. If the current spot is still valid, that is the wrong outcome, and it now stays. If there is no valid spot, the fallback is reached just as before.

A destroyed platform is the other case. Today a spawn replaces _currentPosition without examining the old one, so it can recover from a brick that has gone. Running the filters on such a position would probably throw, as they have to reach the platform's transform. For that reason isCurrentPositionValid tests the platform first and reports false when it is missing. Update gains from this too, as it then searches for a new spot. BrickManager looks for characters among a brick's children, so it still has to be checked that it never detaches one from a brick that stays in play.

A test should pin down four things on a spawn: a valid spot with a candidate 0.2 higher keeps the character in place, a candidate 0.5 higher moves it, an empty search leaves it where it is, and a destroyed platform leads to a new search without an exception. One more should confirm that a spot failing the filters is left even for a lower candidate.

@@ -19,6 +19,11 @@
 	/// above is not hit.
 	/// </summary>
 	private float _SCAN_OFFSET_Y = -3f;
+	/// <summary>
+	/// Units a new spot must be above the current one before the character leaves a spot that is
+	/// still good.
+	/// </summary>
+	private float _MIN_HEIGHT_GAIN = 0.5f;
 
 	// current position
 	private CharacterPosition _currentPosition;
@@ -58,20 +63,34 @@
 	 * Check the character position every frame.
 	 */
 	void Update () {
-		if (_currentPosition != null) {
-			// The current spot is run through the same filters; once it fails them, a new spot is
-			// searched for each frame.
-			ArrayList fakeArrayList = new ArrayList();
-			fakeArrayList.Add(_currentPosition);
-			fakeArrayList = filterPositions(fakeArrayList);
-			if (fakeArrayList.Count == 0) { findNewPosition(); }
-		} else {
-			findNewPosition();
-		}
-	}
-
-	/**
-	 * Find a new position for the character.
+		// Without a good current spot, a new one is searched for each frame.
+		if (!isCurrentPositionValid()) { findNewPosition(); }
+	}
+
+	/**
+	 * Check whether the current position can still be stood on - its platform
+	 * exists and it passes the same filters as a new position.
+	 */
+	private bool isCurrentPositionValid() {
+		if (_currentPosition == null || !_currentPosition.platform) { return false; }
+
+		ArrayList currentPositions = new ArrayList();
+		currentPositions.Add(_currentPosition);
+		return filterPositions(currentPositions).Count > 0;
+	}
+
+	/**
+	 * Check whether a found position is far enough above the current one to
+	 * be worth moving to.
+	 */
+	private bool isClearlyHigher(CharacterPosition position) {
+		if (position == null) { return false; }
+		return position.getPlatformHeight() - _currentPosition.getPlatformHeight() >= _MIN_HEIGHT_GAIN;
+	}
+
+	/**
+	 * Find a new position for the character - keeps the current one if it is
+	 * still good and nothing clearly higher is found.
 	 */
 	private void findNewPosition() {
 
@@ -86,6 +105,9 @@
 				highestPosition = position;
 			}
 		}
+
+		// don't hop around for a small gain
+		if (isCurrentPositionValid() && !isClearlyHigher(highestPosition)) { return; }
 
 		// if found, use it
 		if (highestPosition != null) {
@@ -256,7 +278,8 @@
 	}
 
 	/**
-	 * Find a new position and drop to it - we don't want to wait till the player pokes the character
+	 * Find a new position and drop to it - we don't want to wait till the player pokes the character.
+	 * A spot that is still good is only left for a clearly higher one.
 	 */
 	private void _HandleBrickSpawned(BaseEvent evt) {
 		findNewPosition();
